When a document mixes lots typed by hand with automatic lots numbered from a running sequence, the generated number can be one the user has already typed in that document. Within one item the two lots are silently merged into one, with summed quantity and marked automatic. Across items, two separate lots carry the same number. An automatic sequential lot should always get a number not typed by hand anywhere in the document, so the sequence may skip values. Typed numbers must stay as entered, and merging of lots that still share a number must keep working. Otherwise traceability of the received goods is lost.

The running sequence in Resolver_Lotes is advanced blindly. Both sequential branches, the one that makes a lot per unit and the one that puts objRegra.Sigla in front of the number, add one to lSequencia and use the result straight away as Numero. Neither looks at what the user typed for the manual lots of the same document. A manual lot carrying the next number in line is therefore a direct collision, and nothing at that point notices it.

What happens next depends on where the two lots sit. The grouping at the end of each item joins lots by trimmed number, ignoring case, sums Quantidade and sets Automatico when any member is automatic. So within one item the typed lot and the generated one become a single lot, and the typed one loses its identity. The grouping runs per item, so when the lots belong to different items they are not joined, and the document ends up with the same number on two lots that have nothing to do with each other.

Take a Sigla of "LT", a last number of 41, and an item with a typed lot "LT42" of quantity 10 plus an automatic lot of quantity 5. Today the automatic lot also becomes "LT42", and the item ends with one lot of quantity 15 flagged automatic. With the new lines "LT42" is recognised as typed, the sequence moves on, and the item keeps "LT42" with 10 as manual and gets "LT43" with 5 as automatic. The per-unit branch suffers in a sharper way. With a last number of 1233, a suffix of "01", a typed "0000123501" of quantity 1 and an automatic quantity of 3, the present loop produces "0000123501" as its second unit, and the merged lot holds 2 where each generated lot is meant to hold 1. Afterwards the units get "0000123401", "0000123601" and "0000123701".

I considered changing the grouping so that it never joins manual and automatic lots. That would only hide the symptom: the item would then hold two lots with an identical number, and the collision between items would remain. Number generation is where the clash arises, so that is where I want to prevent it. The grouping itself stays as it is, because lots typed twice with the same number still have to be joined, and so, probably, do automatic lots built from the note number rather than from the sequence. Only its comment needs rewording, since a manual and an automatic lot no longer meet there in the sequential modes.

The typed numbers have to be known before the first automatic lot is generated. A manual lot may come after the automatic one in the same item, or in a later item, so collecting them as the main loop goes would miss those cases. I gather them in a separate pass over objItens into a set that ignores case, matching the comparison the grouping uses; "lt42" must block "LT42". In that pass a null Numero counts as an empty string, so the gathering itself cannot fail on it.

Both branches need the same step, differing only in how a number becomes text, so I put it in one small helper that takes the sequence by reference, a formatting function and the set. It always advances at least once and repeats while the formatted text is among the typed numbers. Each value formats to a different text and the set is finite, so the loop ends. When nothing typed collides, it advances exactly once and gives the same number as today.

The visible consequence is a gap in the generated numbers where a typed one was stepped over, which is intended. The code that saves the entry calls Resolver_Lotes with the document and the connection, and that signature does not change. Whether Ultimo_Numero_Lote also counts lots saved as manual still has to be checked, but it does not affect collisions inside one document.

A test should pin down the two examples above, a typed lot placed after the automatic one, a typed lot in another item, and a typed number differing only in case. It should also cover two consecutive typed numbers, "LT42" and "LT43", which must lead to "LT44", and a document without collisions, whose numbers must remain consecutive.

@@ -611,6 +611,22 @@
             Entrada_Documento_Lote_Automatico objRegra = null;
             long? lSequencia = null;
 
+            // Numbers typed by hand in any item. They are gathered before anything is generated,
+            // because a manual lot may come after an automatic one. Case is ignored, as in the
+            // grouping below.
+            HashSet<string> objNumeros_Manuais = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (Entrada_Documento_Item objItem in objItens)
+            {
+                foreach (Entrada_Documento_Item_Lote objLoteEntrada in objItem.Lotes)
+                {
+                    if (!objLoteEntrada.Automatico)
+                    {
+                        objNumeros_Manuais.Add((objLoteEntrada.Numero ?? string.Empty).Trim());
+                    }
+                }
+            }
+
             foreach (Entrada_Documento_Item objItem in objItens)
             {
                 List<Nota_Fiscal_Terceiros_Recebimento_Lote> objLotes = new List<Nota_Fiscal_Terceiros_Recebimento_Lote>();
@@ -664,10 +680,11 @@
                         // yields "0000123401", "0000123501" and "0000123601".
                         for (int iUnidade = 0; iUnidade < (int)Math.Floor(objLoteEntrada.Quantidade); iUnidade++)
                         {
-                            lSequencia = (lSequencia ?? 0) + 1;
+                            // A number typed by hand in this document is stepped over, so each
+                            // generated lot keeps its quantity of 1.
                             objLotes.Add(new Nota_Fiscal_Terceiros_Recebimento_Lote
                             {
-                                Numero = lSequencia.Value.ToString().PadLeft(8, '0') + sIB
+                                Numero = Avancar_Sequencia_Lote(ref lSequencia, n => n.ToString().PadLeft(8, '0') + sIB, objNumeros_Manuais)
                                 , Quantidade = 1
                                 , Automatico = true
                             });
@@ -704,18 +721,19 @@
                             lSequencia = Ultimo_Numero_Lote(2, objRegra.Sigla, string.Empty, objConexao);
                         }
 
-                        lSequencia = (lSequencia ?? 0) + 1;
-
+                        // With "LT42" typed by hand in the document, the same example gives "LT43"
+                        // first.
                         objLotes.Add(new Nota_Fiscal_Terceiros_Recebimento_Lote
                         {
-                            Numero = objRegra.Sigla + lSequencia.Value.ToString()
+                            Numero = Avancar_Sequencia_Lote(ref lSequencia, n => objRegra.Sigla + n.ToString(), objNumeros_Manuais)
                             , Quantidade = objLoteEntrada.Quantidade
                             , Automatico = true
                         });
                     }
                 }
 
-                //// unifica lotes com o mesmo número (inclui entre manual e automático)
+                //// unifica lotes com o mesmo número (entre manual e automático, somente no modo Nota_Ano,
+                //// pois os modos sequenciais pulam os números digitados)
                 objResultado[objItem] = objLotes
                     .GroupBy(l => l.Numero.Trim(), StringComparer.OrdinalIgnoreCase)
                     .Select(g => new Nota_Fiscal_Terceiros_Recebimento_Lote { Numero = g.Key, Quantidade = g.Sum(l => l.Quantidade), Automatico = g.Any(l => l.Automatico) })
@@ -725,6 +743,24 @@
             return objResultado;
         }
 
+        /// <summary>
+        /// Advances the running sequence by at least one and returns the lot number built from it.
+        /// Values whose lot number was typed by hand in the same document are skipped.
+        /// </summary>
+        private static string Avancar_Sequencia_Lote(ref long? lSequencia, Func<long, string> objFormatar, HashSet<string> objNumeros_Manuais)
+        {
+            string sNumero;
+
+            do
+            {
+                lSequencia = (lSequencia ?? 0) + 1;
+                sNumero = objFormatar(lSequencia.Value);
+            }
+            while (objNumeros_Manuais.Contains(sNumero));
+
+            return sNumero;
+        }
+
         #endregion
     }
 }
